After Reload in the pause menu test, play is checked the moment the intro tap is pressed. Play and the intro test wait 1.2 seconds for control to pass, so this check is wrong. The test also never shows that the reload throws away progress.

In the pause menu test, Reload rebuilds the Level scene and Ready binds the new player. Then the test presses Mouse0 and at once asserts that pc.paused is false. Everywhere else the tap is followed by a wait. Play runs Host.RunSeconds(1.2f) after the tap, and its comment says 1.2 seconds lets control pass to the player. The intro test asserts that pc.paused is false after that same wait. So the assertion right after the press can only hold if the camera intro gives up control within the press itself. That contradicts how the test file describes the intro everywhere else. The test either fails or passes only through a timing accident.

I'd rather keep the tap and wait inline, as the tools test does, than build a new helper around them. The fix is the missing Host.RunSeconds(1.2f) between the press and the check. Calling Play is not an option here, because the scene was reloaded through the menu rather than opened from the save.

The reload part also checks almost nothing. It confirms that the old player is destroyed and that the scene is Level again, but not that the level really starts over. To give it something to lose, the test first eats the first pear after Play(2), using the same Put offset as the exit test. It asserts that pc.getScore() is above zero, so the player has points before pausing. After Ready, three checks follow. First, pc.getScore() is 0 on the new player. Second, Time.timeScale is 1: the test pauses just before Reload, and a freeze carried across the load would leave the new level stopped. Third, pc.paused is true before the tap, because the camera intro holds the new player. Then the tap comes, followed by the 1.2 second wait and the existing not-paused assertion.

Take the first pear as an example, with some positive score before pausing. Today nothing compares the score after the reload. With the new checks the fresh player must read 0. And pc.paused must go from true before the tap to false 1.2 seconds after it, not within the press. The Quit steps that follow stay as they are.

@@ -598,6 +598,9 @@
 	[Fact]
 	public void PauseMenuFreezesContinuesRestartsAndQuitsToMap() {
 		Play(2);
+		// Eats the first pear so the reload below has a score to throw away.
+		Put(Obj("Foods/Pears").position - new Vector3(0f, 0.5f, 0f));
+		Assert.True(pc.getScore() > 0);
 		Click("Canvas/PauseButton");
 		// Pause shows the settings with blur and pauses the player; time stops within a second.
 		Assert.True(Find("Canvas/Settings").activeSelf && Camera.main.GetComponent<Blur>().enabled);
@@ -623,8 +626,15 @@
 		Assert.True(Until(() => player == null, 2f));
 		Assert.Equal(Constants.SCENE_LEVEL, Scene);
 		Ready();
-		// The tap starts play, then Quit leads to the Map scene with time running.
+		// The reloaded level starts over: time runs, the new player's score is back at zero and
+		// the camera intro holds the new player until the tap.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, pc.getScore());
+		Assert.True(pc.paused);
+		// The tap ends the intro; as in Play, control passes to the player after 1.2 seconds.
+		// Then Quit leads to the Map scene with time running.
 		Press(KeyCode.Mouse0);
+		Host.RunSeconds(1.2f);
 		Assert.False(pc.paused);
 		Click("Canvas/PauseButton");
 		Click("Canvas/Settings/Quit");
